The PEM helpers are written in older C# forms that no longer match the runtime the project targets. The certificate and key paths wrap their work in braced using blocks that only add nesting. The block search declares its out variable ahead of the loop, advances by offset arithmetic, and copies each matching base64 body into a throwaway string before decoding it. The helpers should read in the current idioms, with the same results, log lines and failure behaviour for every caller.

Each of the three helpers shows one of these older forms. In `certificate`, the joined certificate lives in a `using (...) { }` block inside the try, and the whole body sits one level deeper than it needs to. In `csr`, the RSA key sits in the same kind of block, and the console line follows after the closing brace. In `der`, `PemFields fields;` is declared before the `while` only so it can be passed as `out`. The loop advances with `rest.Slice(fields.Location.End.GetOffset(rest.Length))`. A match is decoded through `rest[fields.Base64Data].ToString()` and then `Convert.FromBase64String`. The file already calls `X509CertificateLoader`, so it builds against a recent runtime, and using declarations, inline out variables and range slicing are all available.

I will use a using declaration for `joined`. Its scope is the try block, so it is still disposed before the catch runs, exactly as the braced block is disposed now. The exported PKCS#12 bytes are read while `joined` is alive, `stored` is returned, and the console text is unchanged. The catch still reports "SOLNOTECPem certificate" and returns null.

In `csr` I will also use a using declaration for the RSA instance. The console call then runs inside the key's scope, so the key is disposed after the log line instead of before it. That difference is not observable: the message uses only `commonName` and `bits`. If anything throws, the key is disposed before the catch resets `csr` and `key` to empty and returns false, the same as now. The lone caller that asks for a 2048-bit key for "pat" still gets two PEM strings and true.

For `der`, I considered keeping `FromBase64String` and changing only the loop head. But `PemFields` already carries `DecodedDataLength`, and `Convert.TryFromBase64Chars` decodes straight from the span. That is the intended pairing, and it drops the intermediate string. `PemEncoding.TryFind` only reports a block whose base64 it has already validated and sized, so decoding into an array of exactly that length cannot fail. I discard the try-result and say why in a short comment. `TryFromBase64Chars` skips whitespace the same way `FromBase64String` does, so a body wrapped across lines decodes identically. The advance becomes `rest[fields.Location.End..]`, which is the same suffix the `Slice` call computes.

The label comparison keeps `label.AsSpan()`. Passing the string directly to the generic `SequenceEqual` would depend on span conversions that the file's language version may not infer. The null handling at the top of `der` is untouched, so a null `pem` still gives an empty span, no block is found, and the method returns null.

Take a PEM text holding a CERTIFICATE block followed by a PRIVATE KEY block whose body is "AAEC", with the label "PRIVATE KEY". Today the first `TryFind` finds CERTIFICATE and the labels differ. `rest` moves past that block's end, the second search finds PRIVATE KEY, and "AAEC" becomes a string that decodes to the three bytes 0, 1, 2. With the new lines the steps are the same. `DecodedDataLength` is 3, and the span decodes into a three-byte array holding 0, 1, 2. Asking for a label that is absent gives null in both versions, after the search runs off the end.

A test should pin down several things for `der`: the second-block case above, that a missing label or null input gives null, and that a multi-line base64 body decodes byte for byte as before. For `certificate` and `csr`, a round trip should work: generate a pair with `csr`, sign the request with a throwaway issuer, and pass the result to `certificate`. It should yield a certificate with the same subject, and a mismatched key should still give null.

@@ -11,11 +11,10 @@
         // Linux. Null when either does not read.
         public static X509Certificate2 certificate(string certPem, string keyPem, Action<string> console, Action<string, Exception> exception) {
             try {
-                using (X509Certificate2 joined = X509Certificate2.CreateFromPem(certPem, keyPem)) {
-                    X509Certificate2 stored = X509CertificateLoader.LoadPkcs12(joined.Export(X509ContentType.Pkcs12), null);
-                    console?.Invoke("SOLNOTECPem certificate " + stored.Subject + " until " + stored.NotAfter.ToString("u"));
-                    return stored;
-                }
+                using X509Certificate2 joined = X509Certificate2.CreateFromPem(certPem, keyPem);
+                X509Certificate2 stored = X509CertificateLoader.LoadPkcs12(joined.Export(X509ContentType.Pkcs12), null);
+                console?.Invoke("SOLNOTECPem certificate " + stored.Subject + " until " + stored.NotAfter.ToString("u"));
+                return stored;
             } catch (Exception e) {
                 exception?.Invoke("SOLNOTECPem certificate", e);
                 return null;
@@ -28,11 +27,10 @@
             csr = string.Empty;
             key = string.Empty;
             try {
-                using (RSA rsa = RSA.Create(bits)) {
-                    CertificateRequest request = new CertificateRequest(new X500DistinguishedName("CN=" + commonName), rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                    csr = request.CreateSigningRequestPem();
-                    key = rsa.ExportPkcs8PrivateKeyPem();
-                }
+                using RSA rsa = RSA.Create(bits);
+                CertificateRequest request = new CertificateRequest(new X500DistinguishedName("CN=" + commonName), rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                csr = request.CreateSigningRequestPem();
+                key = rsa.ExportPkcs8PrivateKeyPem();
                 console?.Invoke("SOLNOTECPem csr " + commonName + " " + bits);
                 return true;
             } catch (Exception e) {
@@ -46,12 +44,14 @@
         // The bytes of the first PEM block with the given label, or null when there is none.
         public static byte[] der(string pem, string label) {
             ReadOnlySpan<char> rest = (pem ?? string.Empty).AsSpan();
-            PemFields fields;
-            while (PemEncoding.TryFind(rest, out fields)) {
+            while (PemEncoding.TryFind(rest, out PemFields fields)) {
                 if (rest[fields.Label].SequenceEqual(label.AsSpan())) {
-                    return Convert.FromBase64String(rest[fields.Base64Data].ToString());
+                    // TryFind has already checked the base64 and sized it, so decoding into that length succeeds.
+                    byte[] bytes = new byte[fields.DecodedDataLength];
+                    Convert.TryFromBase64Chars(rest[fields.Base64Data], bytes, out _);
+                    return bytes;
                 }
-                rest = rest.Slice(fields.Location.End.GetOffset(rest.Length));
+                rest = rest[fields.Location.End..];
             }
             return null;
         }
